The level banner breaks when it is asked to play again before the previous run has finished, for example on a quick restart or a fast level change. The old slide keeps running next to the new one, so both pull the same images around. When the old one ends it hides the banner and gives touch back while the new banner is still on screen. Repeat plays also start from wherever the last slide stopped rather than from the layout's own starting place. Every call should play one clean, complete banner from the same start positions, whatever was running before.

Right now `runTextAnimation` builds a fresh DOTween sequence on every call and stores it in a local `seq`, so nothing keeps track of it. The sequence moves `m_necktieBgImage` to local x 244 over 0.3 s, then `m_necktieImage` to -128 over 0.8 s. It holds for 1 s, moves the label to 222 over 0.8 s, moves the background to 430 over 0.3 s, and last runs a callback that hides the background object and calls `setTouchLose(false)` on the mission captured at the start. Before any of that, the same mission is put into touch-lose with `setTouchLose(true)`.

This works for one call at a time. The trouble starts with a second call while the first sequence is still live. Nothing stops the first sequence, so two sequences drive the same two transforms. The banner is opened through the window manager from the mission code with the mission's own name, so a restart or a quick switch to the next mission can call this method again within the 3.2 s window. Take a second call at 1.5 s into the first run. The first sequence is in its hold, with the label parked at -128. The new sequence starts by tweening the background to 244, which it is already at. At 2.1 s the old sequence starts pushing the label to 222 while the new one, 0.6 s in, is pulling it toward -128. At 3.2 s the old callback fires. It hides the background object and releases touch-lose on its captured mission, even though the new banner still has about 1.5 s to run. If that is the same mission, the player gets touch back in the middle of the banner the new run meant to block.

The second weakness is the start positions. Each tween is a `DOLocalMoveX` from wherever the transform is at that moment. After one full run the background sits at 430 and the label at 222, and nothing moves them back. On the next call the background slides from 430 back to 244, which is the reverse of the direction it used the first time. The label slides from 222 to -128 instead of from its layout position. Only the first play of the window looks the way the layout intends.

My plan is to make the window own its banner run. I keep the running sequence in a field and the mission it has locked in another. On entry I stop whatever is running before I set up anything new. Stopping means killing the sequence without completing it, so its end callback never fires. Then I release the lock it holds and hide the background, which is the same cleanup the callback would have done. After that the method goes on as before, records the mission it locks, and hands the sequence to the field.

I thought about a different fix: leave the old sequence alone and only guard its callback, so that it does not release touch-lose when a newer run exists. That still leaves two sequences fighting over the transforms. Kill and restart is the smaller idea and fixes both symptoms. I also thought about letting the new call wait until the old banner finishes. But the caller asks for a specific mission's banner now, and a queued banner would show up after the level is already playable, so replacing the old run is the right behaviour.

For positions, I save the local positions of both images the first time the method runs and put both transforms back there at the start of every run. Reading them lazily on first use avoids adding Unity message methods such as `Awake` to this class. `WindowBase` may already define those, and a second definition in the subclass could quietly replace the base one. A boolean marks that the positions are saved, because a zero vector is a valid position and cannot mean "not saved". The first run behaves exactly as today, since it resets to the positions it just read. Later runs start from that same place instead of from 430 and 222.

The end callback now clears the field and calls the same release routine the stop path uses. That routine hides `m_necktieBgImage.gameObject` and, if a mission is locked, calls `setTouchLose(false)` on it and forgets it. In the normal single-run case this gives the same effect as today: the same object is hidden and the same mission captured at the start is released, at the same 3.2 s mark. The mission is still read once from `MissionManager.Instance.m_MissionNow`. It is now also remembered in the field, so a restart releases the right one. The comment above that read says the callback releases that same mission "even if another one has started". That is no longer quite the whole story, because a restart now releases it early, so I reword the comment to match.

Edge cases. The very first call runs the stop path with nothing active. The field is null, so nothing is killed, no mission is locked, and the only effect is hiding the background object, which is switched back on a few lines later. If the current mission is null, nothing is locked, as before. If the restart is for the same mission, the mission gets `setTouchLose(false)` from the stop path and then `setTouchLose(true)` a few lines later, before any frame passes. So the player never gets a window to touch. I check `IsActive()` before calling `Kill` so that a sequence DOTween has already recycled is not touched again. The field is also cleared in the callback, so a finished run is never killed later.

Running the 1.5 s example through the new code: the first sequence dies at 1.5 s, its mission is released and at once locked again if it is the same one, and both images snap back to their saved positions. A single new sequence plays its full 3.2 s. Its own callback is the only one that hides the banner and releases touch. For a plain repeat after a finished run, the background again slides from its layout position to 244, not from 430.

The ad call, the sprite choice by mission group, the one- and two-digit number setup and the bomb image all stay as they are. The tween targets, durations and eases stay as well, so the comment giving the 3.2 s breakdown remains true.

A test should pin down three things. First, a second call in the middle of the first run leaves exactly one active sequence, and touch-lose stays set until that sequence ends. Second, the background and label local positions are the same at the start of a second run as at the start of the first. Third, a run that is allowed to finish leaves the background inactive and the mission released, exactly as before.

@@ -30,6 +30,14 @@
     public Sprite[] m_necktieBgSprite;
     //领带数字阵列
     public Sprite[] m_necktieSprite;
+    //当前播放中的动画序列
+    private Sequence m_hintSequence;
+    //被动画锁定为touchlose的关卡
+    private MissionBase m_lockedMission;
+    //领带底图/数字图的初始位置
+    private Vector3 m_necktieBgStartPos;
+    private Vector3 m_necktieStartPos;
+    private bool m_startPosSaved = false;
     /// <summary>
     /// 播放动画方法
     /// </summary>
@@ -37,8 +45,10 @@
     public void runTextAnimation(MissionName name)
     {
         AdManager.Instance.ShowBannerAd(false);
-        // The mission is read once here, so the end callback releases that same mission even if
-        // another one has started.
+        //若上一段动画仍在播放，先停止并释放其锁定
+        stopTextAnimation();
+        // The mission is read once here and remembered, so the end callback (or a restart of the
+        // banner) releases that same mission even if another one has started.
         MissionBase mission = MissionManager.Instance.m_MissionNow;
         // The level number shown is the enum value plus one; for example, value 11 gives index 12.
         int index = (int)name + 1;
@@ -84,8 +94,11 @@
         //判断当前关卡，是否设置该动画为touchlose状态
         if (mission) {
             mission.setTouchLose (true);
+            m_lockedMission = mission;
         }
              
+        //每次播放都从初始位置开始
+        resetTextAnimationPosition();
         //激活当前对象
         m_necktieBgImage.gameObject.SetActive(true);
         int bombImageIndex = (int)name;
@@ -93,6 +106,7 @@
         // The sequence lasts 3.2 seconds: 0.3 s background in, 0.8 s label in, 1 s hold, 0.8 s
         // label out, 0.3 s background out.
         var seq = DOTween.Sequence();
+        m_hintSequence = seq;
         seq.Append(m_necktieBgImage.transform.DOLocalMoveX(244, 0.3f).SetEase(Ease.Linear));
         seq.Append(m_necktieImage.transform.DOLocalMoveX(-128, 0.8f));
         seq.AppendInterval(1f);
@@ -100,11 +114,47 @@
         seq.Append(m_necktieBgImage.transform.DOLocalMoveX(430, 0.3f));
         seq.AppendCallback(() =>
         {
-             m_necktieBgImage.gameObject.SetActive(false);
-            //判断当前关卡，是否设置该动画为touchlose状态
-            if (mission) {
-                mission.setTouchLose (false);
-            }
+            m_hintSequence = null;
+            releaseTextAnimation();
         });
     }
+
+    /// <summary>
+    /// 停止正在播放的动画（不触发其结束回调），并释放其锁定
+    /// </summary>
+    private void stopTextAnimation()
+    {
+        if (m_hintSequence != null && m_hintSequence.IsActive()) {
+            m_hintSequence.Kill();
+        }
+        m_hintSequence = null;
+        releaseTextAnimation();
+    }
+
+    /// <summary>
+    /// 隐藏提示并解除关卡的touchlose状态
+    /// </summary>
+    private void releaseTextAnimation()
+    {
+        m_necktieBgImage.gameObject.SetActive(false);
+        //判断当前关卡，是否设置该动画为touchlose状态
+        if (m_lockedMission) {
+            m_lockedMission.setTouchLose (false);
+            m_lockedMission = null;
+        }
+    }
+
+    /// <summary>
+    /// 首次播放时记录初始位置，之后每次播放前还原
+    /// </summary>
+    private void resetTextAnimationPosition()
+    {
+        if (!m_startPosSaved) {
+            m_necktieBgStartPos = m_necktieBgImage.transform.localPosition;
+            m_necktieStartPos = m_necktieImage.transform.localPosition;
+            m_startPosSaved = true;
+        }
+        m_necktieBgImage.transform.localPosition = m_necktieBgStartPos;
+        m_necktieImage.transform.localPosition = m_necktieStartPos;
+    }
 }
